The layout view can only redraw a frame by its id, and an id is just the frame's current place in z-order. Callers mostly hold a layout item, not an id, and ids shift whenever a frame is added, removed or moved, so redrawing "this item's frame" means searching the frames by hand each time. There is also no way to redraw every frame at once after a page-wide change. Callers should be able to find a frame's place by its item, redraw a frame by its item, and redraw all frames in one call, without every view having to implement it.

The interface says that a frame's id is its place in z-order. `RefreshItem(int id)` takes that place and returns whether the frame is shown. `Frames` is the list of `DesignerItem`s behind those places. Everything else in the interface works in terms of `LayoutItem`: `AddItem`, `RemoveItem`, `MoveItem`, `UpdateItem`, `FocusItem` and all four events. `RefreshItem` is the only member that names its frame by id.

That mismatch is the gap. A controller reacting to `ItemClicked` or `ItemDragged` gets a `LayoutItem`. To redraw just that frame, it has to walk `Frames`, compare each frame's `Item` with the one it holds, and pass the index it finds. Keeping an id around does not work either, because ids are places. Take frames showing A, B and C at ids 0, 1 and 2. After `MoveItem(A, 2)` the order is B, C, A, so a saved id 0 now redraws B and leaves A stale. Nothing in the interface documents that shifting, and nothing offers a lookup by item. A full redraw, for example after `SetPage` or a style change, also has to be written as a loop by whoever needs it.

The obvious fix would be new members on `ILayoutView` itself. But `LayoutControl` implements this interface, and any new abstract member would stop it compiling until it grew matching code. Everything I need can be built from what the interface already exposes: `Frames` for the lookup and `RefreshItem(int)` for the drawing. `DesignerItem` carries its `LayoutItem` in `Item`, as the control's own event raising shows. So I will put the helpers in a static extension class next to the interface, in the same namespace. Every implementation gets them for free, and no implementation has to change.

I will add three helpers. `IndexOfItem` returns the id of the frame showing an item, or -1. A `RefreshItem(LayoutItem)` overload redraws by item. `RefreshAll` redraws every frame and returns how many are shown.

The overload shares the name of the interface method on purpose. With an int argument the instance method always wins. With a `LayoutItem` argument the instance method is not applicable, so the extension is picked. Existing calls such as `RefreshItem(id)` in the control resolve exactly as before. The overload returns `id >= 0 && view.RefreshItem(id)`, so a missing item gives false without touching the view. An item whose frame exists but is not shown gives whatever the view reports.

For the lookup I compare with `ReferenceEquals`, not `==` or `Equals`. The question is which frame shows this very item object. If `LayoutItem` ever gets value equality, two distinct items that compare equal must still not be confused. A null item returns -1 straight away. The interface already uses null to mean "the page" in `ContextMenuRequested`, so null must never match a frame.

`RefreshAll` walks ids from 0 up to `Frames.Count`, which is back to front in z-order. It reads `Frames` each time round, so it never indexes past the end. It returns the count of `RefreshItem` calls that answered true. With three frames of which two are shown, it returns 2. With no frames, it returns 0 and does nothing else.

I will also fix the documentation so the id semantics are stated where people look. The `RefreshItem(int)` summary gets a note that ids shift and that the by-item overload exists. `Frames` gets a summary saying it is the z-order and that the index is the id. `AddItem`, `RemoveItem` and `MoveItem` gain summaries saying that the places of the other frames shift. That last part follows directly from "a frame's id is its place" in the interface summary. None of this changes any existing member's signature or behaviour.

A test should pin down several things against a fake view holding A, B and C:
- `IndexOfItem` returns 0, 1 and 2 for them, -1 for an unknown item, and -1 for null.
- After simulating a move to B, C, A, `IndexOfItem(A)` is 2, and `RefreshItem(A)` calls `RefreshItem(2)`.
- `RefreshItem` on an unknown item returns false and calls nothing.
- `RefreshAll` calls ids 0, 1 and 2 in that order and returns the number of true answers.

@@ -6,14 +6,19 @@
     /// <summary>
     /// The page of a layout window as its controller drives it: the frames in z-order (a frame's
     /// id is its place), the page and its zoom, and what the user does with the frames.
+    /// Frames can also be reached by their item, see <see cref="LayoutViewExtensions"/>.
     /// </summary>
     public interface ILayoutView
     {
         /// <summary>
-        /// Draws frame id again; true when it is shown.
+        /// Draws frame id again; true when it is shown. Ids are places and shift as frames are
+        /// added, removed or moved; to draw the frame of a given item again, use the overload by item.
         /// </summary>
         bool RefreshItem(int id);
 
+        /// <summary>
+        /// The frames shown, back to front; a frame's index here is its id.
+        /// </summary>
         IList<DesignerItem> Frames { get; }
 
         /// <summary>
@@ -21,10 +26,19 @@
         /// </summary>
         void ShowItems(IList<LayoutItem> items);
 
+        /// <summary>
+        /// Shows the frame at place index; the frames from there on move one place back.
+        /// </summary>
         void AddItem(LayoutItem item, int index);
 
+        /// <summary>
+        /// Stops showing the frame; the frames after it move one place forward.
+        /// </summary>
         void RemoveItem(LayoutItem item);
 
+        /// <summary>
+        /// Puts the frame at place index; the frames between its old and new place shift by one.
+        /// </summary>
         void MoveItem(LayoutItem item, int index);
 
         /// <summary>
@@ -72,4 +86,49 @@
         /// </summary>
         event Action<LayoutItem> ContextMenuRequested;
     }
+
+    /// <summary>
+    /// Helpers that reach the frames of a layout view by their item rather than by their id.
+    /// </summary>
+    public static class LayoutViewExtensions
+    {
+        /// <summary>
+        /// The id (place in z-order) of the frame that shows item; -1 when no frame shows it.
+        /// </summary>
+        public static int IndexOfItem(this ILayoutView view, LayoutItem item)
+        {
+            if (item == null)
+                return -1;
+            IList<DesignerItem> frames = view.Frames;
+            for (int id = 0; id < frames.Count; id++)
+            {
+                if (ReferenceEquals(frames[id].Item, item))
+                    return id;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Draws the frame of item again; false when no frame shows item or the frame is not shown.
+        /// </summary>
+        public static bool RefreshItem(this ILayoutView view, LayoutItem item)
+        {
+            int id = view.IndexOfItem(item);
+            return id >= 0 && view.RefreshItem(id);
+        }
+
+        /// <summary>
+        /// Draws every frame again, back to front; the number of frames that are shown.
+        /// </summary>
+        public static int RefreshAll(this ILayoutView view)
+        {
+            int shown = 0;
+            for (int id = 0; id < view.Frames.Count; id++)
+            {
+                if (view.RefreshItem(id))
+                    shown++;
+            }
+            return shown;
+        }
+    }
 }
